The body of the grid panel does not follow the left scroll view or the client panel. Its width and position depend on both, yet they are worked out again only when the grid panel itself changes size. Showing or hiding the left view at a constant window size therefore leaves the body at its old width and offset, either covering the space meant for the view or leaving an empty strip. The body should match the current left view state and client size by the end of the frame's LateUpdate, without being laid out again every frame when nothing changed.

LateUpdate works out the left offset fxPos on every frame, but the only code that uses it sits inside the check that compares fFormWidth and fFormHeight with this panel's current width and height. The offset can be right in the local variable and still never reach gmePanelBody. The same block takes the body's width and height from gmePanelClient, a different object from the one whose size is being compared. So the layout has three inputs, this panel's size aside: the left offset, the client width and the client height. None of them is watched.

The existing example comment gives numbers to follow. With a client width of 800 and the left view active, the body is 704 wide at x = 96. Now the left view is hidden while this panel keeps its size. Under the present lines fxPos becomes 0, the size comparison finds no difference, the block is skipped, and the body stays 704 wide at x = 96 with an unused strip beside it. Under the new lines the remembered offset 96 differs from 0, so the body becomes 800 wide at x = 0 in that same LateUpdate.

The client case fails in the same way. Suppose the left view is hidden and the client grows from 800 to 900 while this panel's own rect does not move. Today the body stays at 800 until something happens to resize this panel. With the client width remembered, 800 against 900 triggers the layout and the body becomes 900 wide. I would rather cover this together with the left view, because both come from one cause: the condition does not watch the values the layout is computed from.

The simplest cure would be to set sizeDelta and anchoredPosition on every frame. I prefer not to, because the method is built around comparing cached values and acting only on a change, and unconditional writes would also override any other code that adjusts the body between changes. Asking whoever toggles the left view to lay out the body is worse still, since it spreads the 96 offset rule outside this method and does nothing for client size changes. Remembering the inputs of the last layout fits the way fFormWidth and fFormHeight already work.

The reset of localScale stays tied to this panel's own size. Toggling the left view has nothing to do with scale, so I keep that assignment in the existing block and let the block merely request a body layout. That also preserves today's behaviour where a change in this panel's size always lays out the body, even if the offset and the client size are the same as before. The formula for the body is unchanged; it just reads the client rect once into a local and uses it for both the comparison and the result.

The remembered values need a start value that cannot pass for a real layout. The offset is never negative, so -1 guarantees that the first LateUpdate lays out the body whatever the form cache holds. Exact float comparison is acceptable here because the neighbouring size checks do the same, and a rect that has not changed gives back the same number. Storing the inputs before applying the layout means one change produces one layout, not a repeated one.

No separate redraw call is needed for this. As the header says, body size is itself compared with cached values and a change leads to the grid and diagram refresh, so a body going from 704 to 800 should go through that path. The header's list of compared values does become incomplete, so it has to mention the client size and the left offset. If some other code already resizes the body when it toggles the left view, it probably uses the same 96 rule, but that still has to be checked.

A test should hold this panel's size fixed, toggle the left view both ways and expect 704 at 96 and 800 at 0 for a client of 800. It should then change only the client size and expect the body to follow. A last check should alter the body by hand with all inputs steady and confirm that the next LateUpdate leaves it alone, which pins down that the layout runs on change only.

@@ -1,7 +1,8 @@
 /*
  * Keeps the grid panel and its labObjDianLuTu content sized, positioned and redrawn, and handles
- * pan, zoom and automatic wiring. LateUpdate compares screen size, panel size and body size with
- * cached values, rescaling, resizing or calling ReFreshGrid and ReFreshDianLuTu only when one
+ * pan, zoom and automatic wiring. LateUpdate compares screen size, panel size, client size, left
+ * view offset and body size with cached values, rescaling, resizing or calling ReFreshGrid and
+ * ReFreshDianLuTu only when one
  * changed, and otherwise consuming pending refresh flags. The drag and zoom handlers write centre
  * and pixel scale into labObjDianLuTu, which LateUpdate and the refresh calls then read.
  * AutoLinkElecObj adds a wire between enabled JXZ points of two elements that nearly coincide,
@@ -14,6 +15,12 @@
 public partial class _PanelDianLuTuGrid_S : MonoBehaviour
 {
 	#region LateUpdate
+	// Left offset and client size the body was last laid out for. The offset is never negative, so
+	// the start value makes the first LateUpdate lay the body out.
+	private float fBodyLaidLeft = -1f;
+	private float fBodyLaidClientWidth = -1f;
+	private float fBodyLaidClientHeight = -1f;
+
 	void LateUpdate()
 	{
 		float fWidth;
@@ -36,6 +43,13 @@
 			fxPos = 0f;
 		}
 
+		// The body depends on the left view and the client panel too, and both can change while
+		// this panel keeps its size.
+		Rect recClient = gmePanelClient.GetComponent<RectTransform>().rect;
+		bool bLayoutBody = fBodyLaidLeft != fxPos ||
+			fBodyLaidClientWidth != recClient.width ||
+			fBodyLaidClientHeight != recClient.height;
+
 		if (fScreenWidth != Screen.width || fScreenHeight != Screen.height)
 		{
 			fScreenWidth = Screen.width;
@@ -43,14 +57,23 @@
 			base.gameObject.transform.localScale = new Vector3(labObjDianLuTu.fScale, labObjDianLuTu.fScale, labObjDianLuTu.fScale);
 		}
 
-		// Example: client width 800 with the left view active gives a body 704 wide anchored at x
-		// = 96.
+		// A size change of this panel resets the scale and always lays the body out again.
 		if (fFormWidth != fWidth || fFormHeight != fHeight)
 		{
 			fFormWidth = fWidth;
 			fFormHeight = fHeight;
 			base.gameObject.transform.localScale = new Vector3(labObjDianLuTu.fScale, labObjDianLuTu.fScale, labObjDianLuTu.fScale);
-			gmePanelBody.GetComponent<RectTransform>().sizeDelta = new Vector2(gmePanelClient.GetComponent<RectTransform>().rect.width - fxPos, gmePanelClient.GetComponent<RectTransform>().rect.height);
+			bLayoutBody = true;
+		}
+
+		// Example: client width 800 with the left view active gives a body 704 wide anchored at x
+		// = 96; hiding the left view then gives a body 800 wide at x = 0.
+		if (bLayoutBody)
+		{
+			fBodyLaidLeft = fxPos;
+			fBodyLaidClientWidth = recClient.width;
+			fBodyLaidClientHeight = recClient.height;
+			gmePanelBody.GetComponent<RectTransform>().sizeDelta = new Vector2(recClient.width - fxPos, recClient.height);
 			gmePanelBody.GetComponent<RectTransform>().anchoredPosition = new Vector2(fxPos, 0f);
 		}
 
